The length converter reads text such as "2.54cm", but it always writes a length back as a bare number of pixels, so a value entered in centimetres or points comes back as a figure the user does not recognise. Whoever creates a converter should be able to choose one of the units it already reads, and get lengths written in that unit with its suffix, in text the converter can read again. NaN must still be written as "Auto". An unknown or missing unit should be refused at once. Converters created as they are today must write exactly what they write now.

The converter is lopsided. On the way in, the loop over `UnitToPixelConversions` recognises a suffix and scales the number to pixels. On the way out, a double that is not NaN goes straight through `Convert.ToString(d, cultureInfo)`, which yields a bare number. Nothing in that branch consults the table, so the unit is a one-way convenience: it can be typed but never shown.

Take "2.54cm" with the invariant culture. The table's comment gives a centimetre as 96/2.54 pixels, so reading it gives 96.0, and writing 96.0 gives "96". The text is correct, since a bare number counts as pixels, but someone working in centimetres has to do the sum to recognise their own figure. The same goes for points: at 96/72 pixels each, 72 points also comes out as "96".

The converter cannot simply remember the unit that was typed. What it returns is a plain double, and the double carries no trace of the text it came from. Keeping the last suffix seen on the instance would be worse than useless, because one converter may serve many values and the last one read says nothing about the next one written. So the choice has to come from whoever sets the converter up.

I make that choice a constructor argument, held in a readonly field and exposed through a get-only `OutputUnit` property. A settable property is the obvious alternative, and it would be handier to set from markup. However, the component model probably hands the same converter instance to several consumers, and a setter would let one of them change the text all the others get. With a fixed unit, sharing is harmless. A derived converter can pass its unit to the base constructor where only a type can be named, as in a type converter attribute.

The parameterless constructor stays public and does nothing, leaving `outputUnit` null. That matters because a framework creating converters by type probably relies on it. In `FormatLength` a null unit takes the same `Convert.ToString` call with the same culture that the string branch makes now, so a converter created as today still writes "96" for 96.0. I keep that path completely separate instead of treating the default as pixels, since an explicit "px" has to write "96px" and the default must not.

For the factor I reuse `UnitToPixelConversions` and do not introduce a second table or an enum of units. Reading multiplies by the factor and writing divides by it, so the two directions cannot drift apart, and a unit added to the table later becomes available for both. The constructor looks the factor up once and stores it in `pixelsPerOutputUnit`, which also makes the lookup serve as the validation.

With "cm" chosen, 96.0 divided by 96/2.54 is 2.54 up to the last bits of a double, and the converter writes "2.54cm". With "pt" it writes "72pt", and with "in" it writes "1in". Each of these ends in a suffix that the reading loop already matches, so feeding the text back gives 96 again, up to floating-point rounding.

Those last bits are why the unit path formats with "G15". A division by a factor such as 96/2.54 can land a hair off the decimal a person expects, and on runtimes that print the shortest exact form this would show up as a long tail of digits. Fifteen significant digits hide that noise. The price is that a length with no short form in the unit does not return bit for bit: 100 pixels is written as "2.64583333333333cm", which reads back very slightly below 100. For layout that difference is negligible, and the default path does not pay it at all.

NaN needs no new handling. The existing test on `d.IsNaN()` still decides first, so `FormatLength` never receives NaN and the result is "Auto" without a suffix, whatever unit is set. That is important, because "Autocm" would not be recognised as "Auto" when read. Zero and negative lengths simply divide, and the culture still governs the decimal separator, so a German culture gives "2,54cm", which that same culture can parse once the suffix is stripped.

An unknown unit fails in the constructor, not at the first write. Finding out at creation points at the line with the mistake, whereas a failure inside `ConvertTo` would surface somewhere in a property grid or a binding. Null throws `ArgumentNullException`, since a caller who wants plain pixels has the parameterless constructor for that. Anything else missing from the table throws `ArgumentException` quoting the unit. The lookup is exact, so "CM" is refused; that fits the reading side, whose suffix matching is ordinal, and avoids writing a suffix the converter could not read.

The message for an unknown unit is written in place. The other messages here probably all come from the resource file, but this one addresses the programmer who wrote the call, not someone typing a length, so a literal seems acceptable. If the project wants every text localised, it can move to the resources later without affecting callers.

The unit applies only where a double is converted to a string. Every other pair of value and destination still goes to `TypeConverters.ConvertTo`, exactly as now, so a boxed integer does not pick up a suffix. I could convert other numeric types to double first, but that would need its own rules on what counts as a length, and lengths are doubles here. I state the limit in the comment beside that call, and I put a reminder at the suffix loop that the written form depends on what it accepts.

Tests should pin the default first: 96.0 gives "96" and `OutputUnit` is null. Then, for each of the four units, 96.0 should give "96px", "1in", "2.54cm" and "72pt" under the invariant culture, and each text should read back to 96 within a small tolerance. One case under a culture with a decimal comma, NaN giving "Auto" with a unit set, and the two constructor failures for null and "CM" complete the set.

@@ -8,12 +8,33 @@
 
 namespace Gallatia.Controls
 {
+    /// <summary>
+    /// Converts between lengths in pixels and their text form. Text may carry one of the unit
+    /// suffixes "px", "in", "cm" or "pt", and "Auto" stands for NaN.
+    /// </summary>
+    /// <remarks>
+    /// By default a length is written as a bare number of pixels. A converter created with an
+    /// output unit writes the length in that unit, followed by its suffix, and ConvertFrom can
+    /// read that text back. The output unit of an instance never changes, so it can be shared.
+    /// </remarks>
     public class LengthConverter : TypeConverter
     {
         /// <summary>
         /// Pixels per unit at 96 per inch: a centimetre is 96/2.54 and a point is 96/72.
+        /// ConvertFrom multiplies by these values. ConvertTo divides by them when there is an
+        /// output unit.
         /// </summary>
         static Dictionary<string, double> UnitToPixelConversions;
+
+        /// <summary>
+        /// Unit that lengths are written in, or null to write a bare number of pixels.
+        /// </summary>
+        readonly string outputUnit;
+
+        /// <summary>
+        /// Pixels in one output unit. Only meaningful when there is an output unit.
+        /// </summary>
+        readonly double pixelsPerOutputUnit = 1.0;
 
         static LengthConverter()
         {
@@ -25,8 +46,39 @@
             UnitToPixelConversions = conversions;
         }
 
+        /// <summary>
+        /// Creates a converter that writes lengths as a bare number of pixels.
+        /// </summary>
         public LengthConverter()
         {
+        }
+
+        /// <summary>
+        /// Creates a converter that writes lengths in the given unit, followed by its suffix.
+        /// </summary>
+        /// <param name="outputUnit">One of the known suffixes, in lower case, such as "cm".</param>
+        public LengthConverter(string outputUnit)
+        {
+            if (outputUnit == null)
+            {
+                throw new ArgumentNullException("outputUnit");
+            }
+
+            if (!UnitToPixelConversions.TryGetValue(outputUnit, out pixelsPerOutputUnit))
+            {
+                string msg = string.Format(CultureInfo.CurrentCulture, "'{0}' is not a known length unit.", outputUnit);
+                throw new ArgumentException(msg, "outputUnit");
+            }
+
+            this.outputUnit = outputUnit;
+        }
+
+        /// <summary>
+        /// Gets the unit that lengths are written in, or null for a bare number of pixels.
+        /// </summary>
+        public string OutputUnit
+        {
+            get { return outputUnit; }
         }
 
         public override Boolean CanConvertFrom(ITypeDescriptorContext typeDescriptorContext, Type sourceType)
@@ -72,7 +124,8 @@
                     string s = src;
                     double scale = 1.0; // Pixels are the canonical unit of length
 
-                    // Check for known unit strings
+                    // Check for known unit strings. FormatLength writes these same suffixes, so
+                    // whatever it produces has to stay readable here.
                     foreach (KeyValuePair<string, double> unitKey in UnitToPixelConversions)
                     {
                         // Suffixes are matched ordinally and case-sensitively, and the first match
@@ -111,6 +164,20 @@
             return (TypeConverters.CanConvertTo<double>(destinationType));
         }
 
+        // Write a length that is not NaN, in the output unit if there is one
+        private string FormatLength(double pixels, CultureInfo cultureInfo)
+        {
+            if (outputUnit == null)
+            {
+                return Convert.ToString(pixels, cultureInfo);
+            }
+
+            // The division can be off in the last bits. 15 significant digits hide that, so 96
+            // pixels are written as "2.54cm" without a tail of stray digits.
+            double amount = pixels / pixelsPerOutputUnit;
+            return amount.ToString("G15", cultureInfo) + outputUnit;
+        }
+
         // Convert to a string
         public override Object ConvertTo(ITypeDescriptorContext typeDescriptorContext, CultureInfo cultureInfo, Object value, Type destinationType)
         {
@@ -121,8 +188,8 @@
                 double d = (double)value;
                 if (!d.IsNaN())
                 {
-                    // Convert 'd' to a string in the user's culture
-                    return Convert.ToString(d, cultureInfo);
+                    // Convert 'd' to a string in the user's culture and the chosen unit
+                    return FormatLength(d, cultureInfo);
                 }
                 else
                 {
@@ -130,7 +197,7 @@
                 }
             }
             // Every other value and destination pair is delegated to the shared TypeConverters
-            // helper.
+            // helper. The output unit applies only to the double to string branch above.
             return TypeConverters.ConvertTo(this, value, destinationType);
             
         }
